Each enemy's spawn point is rolled on its own, both when the scene starts and every time a wave is cleared. Nothing stops two or more enemies from landing on or right next to each other. When that happens their bodies and their HP/攻 labels overlap, and the player can barely tell them apart or aim at one of them.

The five spawn points of every roll should keep a sensible minimum distance from each other, and that distance should be tunable per scene. The existing spawn ranges and how the SpawnPos values are used elsewhere must not change.

Spawn points come from two places. Start rolls SpawnPos1 to SpawnPos5 with x from Random.Range(-900, 900) and y from Random.Range(-400, 900). When the alive count from the previous frame drops below one, Update rolls them again with the narrower ranges -800..800 and -220..900. In both places each of the five points is an independent pair of integer rolls. Nothing compares a new point with the ones already rolled.

Update then moves every living enemy to its SpawnPos and puts its label 200 units above it. So two points that are close together mean two enemies drawn on top of each other. Their "HP:…/攻:…" labels are stacked as well, because every label uses the same +200 offset.

Here is an example. The first two rolls at Start give (100, 200) and (150, 260). Their distance is the square root of 50² + 60², about 78 units. Today both enemies stand there, and both labels sit at about y 400 to 460 with almost the same x. On the other hand, (100, 200) and (400, 200) are 300 units apart and are harmless. With a separation rule, the first pair should cause a reroll of the second point, and the second pair should pass on its first roll.

I want the spacing rule in one place, because both roll sites need it. A single private routine, RollSpawnPoints(minX, maxX, minY, maxY), rolls all five points into a local array, checks each new candidate against the points already accepted in this roll, and finally writes the array back into SpawnPos1..SpawnPos5. Start then calls it with (-900, 900, -400, 900), and the wave-clear branch calls it with (-800, 800, -220, 900). The bounds stay exactly as they are today, and the existing comments about the ranges stay true. Those comments are already about integer Random.Range with an exclusive upper bound, and the routine still uses the integer overload.

The SpawnPos fields themselves must stay public, separate Vector2 fields with the same names. PlayerController reads SpawnPos3 for a hit effect, and the tests compare positions of spawned objects against SpawnPos1, SpawnPos2 and SpawnPos5. Keeping the array local to the routine and copying into the fields means none of those readers notices anything except better-spaced values.

One obvious approach is a plain retry loop: keep rolling until the point is far enough away. In a crowded setting that loop could run forever. If someone sets the minimum distance larger than the spawn area allows, Update would hang the frame in which a wave clears. So each point gets a bounded number of attempts, MaxSpawnAttempts. If none of them satisfies the distance, I do not simply take the last roll. I keep the attempt whose nearest neighbour is farthest away. That way a failed search still gives the least crowded spot it found, not an arbitrary one. The count is clamped with Math.Max(1, …), so a zero or negative setting still produces one roll per point instead of leaving a point at Vector2.zero. System is already imported, so Math needs nothing new.

For the check itself I use a small helper, NearestGap. It returns the distance from a candidate to the closest of the first count points in the array. When count is zero it returns float.MaxValue. So the first point of every roll is accepted on its first attempt, and the loop logic needs no special case for it. Vector2.Distance is already part of the UnityEngine library the file uses.

Both new settings are public fields next to HiddenPosition, so they show up in the inspector with the other spawn data. MinSpawnDistance defaults to 250 and MaxSpawnAttempts to 30. Is 250 reasonable? The Start area is 1800 by 1300 units and the reroll area is 1600 by 1120. Five points 250 apart fit easily in either, so the fallback should almost never be needed with the defaults. A scene that wants the old behaviour can set MinSpawnDistance to 0. Every distance is at least 0, so the gap test passes on the first roll of every point.

That leads to a property I like. The routine still draws x before y for each point, and it draws the points in order 1 to 5. If no candidate is rejected, it consumes exactly the same sequence of Random.Range calls as the current code. It therefore produces the same five points for the same random state. Only when a candidate is too close does an extra pair of rolls happen, and that shifts everything after it. So anything that depends on the random stream, like the tests, sees identical values whenever the old rolls were already well spaced.

Nothing else in Update has to change. Placing enemies at SpawnPos, setting the Alive flags, advancing LevelManager.Stage, adding 50 to NextHp and refilling HP all work on the fields exactly as before. The reroll still happens in the same branch and the same frame, before the Stage increment. The header comment says the controller "rerolls the spawn points", and that still holds. I extend it to mention the spacing and the tunable distance, so the summary stays complete.

The spacing only applies within one roll, and that is intentional. After a wave clears, the new points are not compared with the old ones, because all enemies of the previous wave are dead and parked at HiddenPosition. There is nothing on screen to collide with. The routine also does not touch HiddenPosition, so dead enemies still pile up at (9999, 9999). That is fine because that spot is off-screen by design.

There is one more edge case: a wave cannot clear before the first refresh of the Alive flags. Alive4 and Alive5 start at 0 while Alive1 to Alive3 start at 1, so the first frame counts 3 and does not fire a reroll. The first spaced roll in practice is the one from Start, and the next one comes with the first real wave clear. Both go through the same routine, so there is no window in which unspaced points can appear.

A test should pin down three things. First, after Start, and again after forcing every HP to 0 and stepping two frames so the wave clears, every pair among SpawnPos1 to SpawnPos5 is at least MinSpawnDistance apart. Second, all points still lie in the documented integer ranges for their roll site. Third, with MinSpawnDistance set to 0 and a fixed Random seed, the points match what five independent x-then-y rolls would give. A further case is a huge MinSpawnDistance, such as 10000, together with a small MaxSpawnAttempts. There the roll must finish in the same frame and still assign all five points inside the range. That shows the bounded fallback really replaces an endless loop.

@@ -1,8 +1,9 @@
 /*
  * Runs a wave of five enemies that share one HP value per wave. Each frame it places every enemy
  * at its spawn point while its HP is above zero and the Test flag 开始 on 开始游戏 is set; otherwise it
- * parks the enemy at HiddenPosition. When the previous frame's alive count reaches zero, it
- * rerolls the spawn points, raises NextHp by 50, refills all HP and advances LevelManager.Stage,
+ * parks the enemy at HiddenPosition. Spawn points of one roll are kept at least MinSpawnDistance
+ * apart, so enemies and their labels do not stack. When the previous frame's alive count reaches
+ * zero, it rerolls the spawn points, raises NextHp by 50, refills all HP and advances LevelManager.Stage,
  * which rolls over into Tier after five stages. PlayerController subtracts damage from the HP
  * fields and reads SpawnPos for its hit effects.
  */
@@ -19,11 +20,7 @@
 		this.NextHp = PlayerPrefs.GetFloat("NEWHPcd");
 		// Integer Random.Range excludes its upper bound, so x falls in -900..899 and y in
 		// -400..899.
-		this.SpawnPos1 = new Vector2(UnityEngine.Random.Range(-900, 900), UnityEngine.Random.Range(-400, 900));
-		this.SpawnPos2 = new Vector2(UnityEngine.Random.Range(-900, 900), UnityEngine.Random.Range(-400, 900));
-		this.SpawnPos3 = new Vector2(UnityEngine.Random.Range(-900, 900), UnityEngine.Random.Range(-400, 900));
-		this.SpawnPos4 = new Vector2(UnityEngine.Random.Range(-900, 900), UnityEngine.Random.Range(-400, 900));
-		this.SpawnPos5 = new Vector2(UnityEngine.Random.Range(-900, 900), UnityEngine.Random.Range(-400, 900));
+		this.RollSpawnPoints(-900, 900, -400, 900);
 		// Dead enemies, and all enemies before a run starts, are moved here rather than
 		// deactivated.
 		this.HiddenPosition = new Vector2(9999f, 9999f);
@@ -112,11 +109,7 @@
 		if (this.敌人数 < 1f)
 		{
 			// Rerolled points use a narrower range than Start: x in -800..799 and y in -220..899.
-			this.SpawnPos1 = new Vector2(UnityEngine.Random.Range(-800, 800), UnityEngine.Random.Range(-220, 900));
-			this.SpawnPos2 = new Vector2(UnityEngine.Random.Range(-800, 800), UnityEngine.Random.Range(-220, 900));
-			this.SpawnPos3 = new Vector2(UnityEngine.Random.Range(-800, 800), UnityEngine.Random.Range(-220, 900));
-			this.SpawnPos4 = new Vector2(UnityEngine.Random.Range(-800, 800), UnityEngine.Random.Range(-220, 900));
-			this.SpawnPos5 = new Vector2(UnityEngine.Random.Range(-800, 800), UnityEngine.Random.Range(-220, 900));
+			this.RollSpawnPoints(-800, 800, -220, 900);
 			this.关卡.GetComponent<LevelManager>().Stage++;
 			this.NextHp += 50f;
 			this.Enemy1Hp = this.Enemy2Hp = this.Enemy3Hp = this.Enemy4Hp = this.Enemy5Hp = this.NextHp;
@@ -144,6 +137,59 @@
 		this.HpLabel5.GetComponent<Text>().text = "HP:" + this.Enemy5Hp + "/攻:" + this.AttackPower;
 	}
 
+	// Rolls all five spawn points inside the given integer ranges (upper bounds excluded, as with
+	// Random.Range) and keeps each new point at least MinSpawnDistance away from the points already
+	// placed in this roll. A point is rolled at most MaxSpawnAttempts times; if no attempt is far
+	// enough, the attempt with the largest gap to its nearest neighbour is used, so the roll always
+	// finishes in the same frame. Each attempt draws x before y, so when nothing is rejected the
+	// random values consumed are the same as five plain rolls.
+	private void RollSpawnPoints(int minX, int maxX, int minY, int maxY)
+	{
+		Vector2[] points = new Vector2[5];
+		int attemptsAllowed = Math.Max(1, this.MaxSpawnAttempts);
+		for (int i = 0; i < points.Length; i++)
+		{
+			Vector2 best = Vector2.zero;
+			float bestGap = -1f;
+			for (int attempt = 0; attempt < attemptsAllowed; attempt++)
+			{
+				Vector2 candidate = new Vector2(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY));
+				float gap = this.NearestGap(candidate, points, i);
+				if (gap > bestGap)
+				{
+					best = candidate;
+					bestGap = gap;
+				}
+				if (gap >= this.MinSpawnDistance)
+				{
+					break;
+				}
+			}
+			points[i] = best;
+		}
+		this.SpawnPos1 = points[0];
+		this.SpawnPos2 = points[1];
+		this.SpawnPos3 = points[2];
+		this.SpawnPos4 = points[3];
+		this.SpawnPos5 = points[4];
+	}
+
+	// Distance from candidate to the closest of the first count points. With no points placed yet
+	// it is float.MaxValue, so the first point of a roll is always accepted on its first attempt.
+	private float NearestGap(Vector2 candidate, Vector2[] placed, int count)
+	{
+		float nearest = float.MaxValue;
+		for (int j = 0; j < count; j++)
+		{
+			float distance = Vector2.Distance(candidate, placed[j]);
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public float Enemy1Hp;
 
 	public float Enemy2Hp;
@@ -196,6 +242,17 @@
 	public Vector2 SpawnPos5;
 
 	public Vector2 HiddenPosition;
+
+	/// <summary>
+	/// Smallest distance kept between any two spawn points of one roll. 0 turns the spacing off.
+	/// </summary>
+	public float MinSpawnDistance = 250f;
+
+	/// <summary>
+	/// How many times a single spawn point is rolled before the best attempt is taken anyway.
+	/// Values below 1 still roll each point once.
+	/// </summary>
+	public int MaxSpawnAttempts = 30;
 
 	/// <summary>
 	/// Alive4 and Alive5 start at 0 while Alive1..3 start at 1, so until the first refresh the
